The guide battle that a brand-new account is routed into always uses the lineup written into the login state: four fixed player units against two fixed enemy entries. Nothing can supply a different lineup, for example to check combat with other units, without editing that hard-coded block. I want a way to provide a replacement player lineup and enemy entries before login routing runs. A malformed lineup should be rejected rather than reach combat. It should also be possible to return to the scripted lineup. Without a replacement, behaviour must stay exactly as it is.

When `GuideRoute` finds a `FinishedGuideStep` of zero or less, it calls `BeginGuideBattle` and enters `GuideRouter.KeyStep.Act_Combat`. `BeginGuideBattle` does everything in one body. It builds a `BatUserInfo` for the player from literal `UnitInfo` values, builds a `BatUserInfo[]` of two enemy entries, hands both to `CombatState.Instance.SetGuideCombatEnemy`, sets `CombatState.CombatType` to `BatType.GUIDE` and switches to `GameState.GS_COMBAT`. The lineup data and the act of starting the battle are mixed together, so a different lineup can only come from editing those literals.

The fix splits the two concerns. The literal data moves into two private static builders, `CreateScriptedGuidePlayer` and `CreateScriptedGuideEnemies`. They return exactly the objects the method builds today. `BeginGuideBattle` then only chooses a lineup and starts the battle. It uses a stored replacement when one is set, otherwise it calls the builders. I keep the existing array literals in place and only wrap them in new method heads and tails. That way the slot order and unit values cannot drift, including the odd mixed indentation in the player entries. Since `BeginGuideBattle` is public and may be called from elsewhere, its signature and its three closing calls stay identical.

The replacement is stored in static fields, `sGuidePlayerLineup` and `sGuideEnemyLineup`. An instance field would be the other obvious choice, but the instance is created by `CardGame` (`gsLogin = new SDKLoginState ()`), and the constructor overwrites `sInstance` each time. A caller that wants to set a lineup early, before the state exists or before a new one is built, would lose it with instance storage. Static storage survives both cases. It also matches how `CombatState.CombatType` is already set statically in this same method.

The public surface is `SetGuideBattleLineup(BatUserInfo playerInfo, BatUserInfo[] enemyInfo)`, `ClearGuideBattleLineup()` and a read-only `HasGuideBattleLineup`. Setting returns a bool instead of throwing. This file never throws. Its failure paths report and carry on, as in `ReqUserInfo`'s error branch and the warning in the mask click handler. A false return plus a `GUIDebug.Log` line fits that style. A rejected call leaves whatever lineup was active before, so a bad call cannot half-replace a good one.

Validation follows what the scripted data shows. Every side, the player and each enemy entry, is a `BatUserInfo` whose `BatUnits` has six entries, with null marking an empty slot. I name that number `GuideSlotCount` rather than repeat a bare 6. The shared helper `IsValidGuideSide` rejects a null side, a null `BatUnits`, a length other than `GuideSlotCount`, and a side whose slots are all null. An all-empty side cannot be right, because the scripted second enemy entry still holds one Boss. The enemy array itself must be non-null and non-empty. Combat code probably indexes these arrays by slot, so a wrong length would more likely fail deep inside combat than here. That is the reason to check up front, though the exact tolerance of `SetGuideCombatEnemy` still has to be checked.

On ownership, I store the player object as given, but shallow-copy the enemy array with `Clone()`. If the caller later reassigns an element of its own array, the stored lineup does not change underneath the state. The `BatUserInfo` objects themselves are shared. A caller that mutates them after a successful call would affect the battle, and I say so in the doc comment instead of deep-copying types whose copy semantics this file does not define.

The replacement stays in force until cleared; it is not used up by one battle. In practice the guide battle only starts when no guide step is finished. A verification run that logs in with several fresh accounts would want the same lineup each time, and consuming it silently would be surprising. `ClearGuideBattleLineup` nulls both fields together. `BeginGuideBattle` falls back to the scripted data if either field is null, so the two fields can never be used half-set.

Example with nothing set. `GuideRoute` sees `FinishedGuideStep` of 0, `BeginGuideBattle` finds `sGuidePlayerLineup` null, and the builders return the same lineup as today. The player has null in slots 0 and 2 and units 10084, 10080, 10093 and 10088 in slots 1, 3, 4 and 5. The enemies are two entries, the second with the 10106 Boss in slot index 1. `SetGuideCombatEnemy` receives those, `CombatType` becomes `GUIDE`, and the state moves to combat. That matches the present lines exactly.

Example with a replacement. A caller passes a player side whose `BatUnits` has five entries. Under the present lines there is nothing to call. Under the new lines `IsValidGuideSide` fails on the length, the log reads "SetGuideBattleLineup: invalid player lineup", the method returns false, and the next guide battle still uses the scripted lineup. If the caller then passes a six-slot player with one unit and a one-element enemy array whose entry also has six slots with one unit, the call returns true. `HasGuideBattleLineup` becomes true, and the next `BeginGuideBattle` hands exactly those objects, with the enemy array as a copy, to `SetGuideCombatEnemy`.

Nothing else in the login flow changes. `GuideRoute` still enters `Act_Combat` right after `BeginGuideBattle` and still calls `StartReqSrvUpdate` at the end. The saved-combat and menu branches are untouched. `ReqUserInfo` and `DestroyMask` keep their signatures and behaviour, which matters because `NetworkManager` calls both through `SDKLoginState.Instance`. The constructor and `Instance` are unchanged, so `CardGame`'s construction works as before.

Comments need updating where they would become false. The file header says `GuideRoute` picks "the scripted guide battle", and the comment in `GuideRoute` says the scripted battle begins. Both should now say that a lineup set beforehand takes the place of the scripted one. The six-slot comment moves with the player literal into its builder, where it still describes that data. The two-enemy-entries comment moves with the enemy literal.

Some edge cases are worth stating. Passing the same array twice is harmless, since the clone just replaces the previous copy. Clearing when nothing is set is a no-op. Setting after the guide battle has started has no effect on that battle, because `SetGuideCombatEnemy` already ran. It would only affect a later `BeginGuideBattle`.

A test should pin down several things. With nothing set, `BeginGuideBattle` passes a player whose `BatUnits` length is 6 with nulls at indices 0 and 2, plus two enemy entries. A valid replacement is what `SetGuideCombatEnemy` receives. Each invalid shape returns false and leaves `HasGuideBattleLineup` unchanged: a null player, a wrong slot count, an all-null side, a null or empty enemy array, or a null enemy element. Changing an element of the caller's enemy array after a successful set does not alter what the battle receives. After `ClearGuideBattleLineup` the scripted lineup returns.

@@ -3,8 +3,9 @@
  * starts an SDK login and shows a mask whose click retries the login. Network replies come in
  * through the listener methods. ReqUserInfo queues the guide-step and user-info requests on a zero
  * code. OnReqPlayerData starts a coroutine that loads resources and initialises the player.
- * GuideRoute then picks the scripted guide battle, a saved combat, or the menu. The instance built
- * most recently is reachable through Instance.
+ * GuideRoute then picks the guide battle, a saved combat, or the menu. The guide battle uses a
+ * lineup set beforehand through SetGuideBattleLineup, or the scripted one when none is set. The
+ * instance built most recently is reachable through Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
     /// built.
     /// </summary>
     static SDKLoginState sInstance = null;
+
+    /// <summary>
+    /// Number of slots each side of a guide battle lineup must have.
+    /// </summary>
+    public const int GuideSlotCount = 6;
+
+    /// <summary>
+    /// Lineup set through SetGuideBattleLineup. Static so it can be set before the state is built
+    /// and applies to whichever instance starts the guide battle. Both are null while the scripted
+    /// lineup is in use.
+    /// </summary>
+    static BatUserInfo sGuidePlayerLineup = null;
+    static BatUserInfo[] sGuideEnemyLineup = null;
     GameObject mLoginMaskGo;
 
     public SDKLoginState() : base(GameState.GS_LOGIN)
@@ -28,6 +42,71 @@
         {
             return sInstance;
         }
+    }
+
+    /// <summary>
+    /// True while a lineup set through SetGuideBattleLineup replaces the scripted one.
+    /// </summary>
+    public static bool HasGuideBattleLineup
+    {
+        get
+        {
+            return sGuidePlayerLineup != null && sGuideEnemyLineup != null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the scripted lineup used by BeginGuideBattle. The player and every enemy entry need
+    /// GuideSlotCount slots with at least one unit, and at least one enemy entry is required. An
+    /// invalid lineup is rejected with false and the previous choice is kept. The enemy array is
+    /// copied, but the BatUserInfo objects are shared with the caller. The lineup stays in force
+    /// until ClearGuideBattleLineup is called.
+    /// </summary>
+    public static bool SetGuideBattleLineup(BatUserInfo playerInfo, BatUserInfo[] enemyInfo)
+    {
+        if (!IsValidGuideSide(playerInfo))
+        {
+            GUIDebug.Log("SetGuideBattleLineup: invalid player lineup");
+            return false;
+        }
+        if (enemyInfo == null || enemyInfo.Length == 0)
+        {
+            GUIDebug.Log("SetGuideBattleLineup: no enemy lineup");
+            return false;
+        }
+        for (int i = 0; i < enemyInfo.Length; i++)
+        {
+            if (!IsValidGuideSide(enemyInfo[i]))
+            {
+                GUIDebug.Log("SetGuideBattleLineup: invalid enemy lineup at index " + i);
+                return false;
+            }
+        }
+
+        sGuidePlayerLineup = playerInfo;
+        sGuideEnemyLineup = (BatUserInfo[])enemyInfo.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the guide battle to the scripted lineup.
+    /// </summary>
+    public static void ClearGuideBattleLineup()
+    {
+        sGuidePlayerLineup = null;
+        sGuideEnemyLineup = null;
+    }
+
+    static bool IsValidGuideSide(BatUserInfo side)
+    {
+        if (side == null || side.BatUnits == null || side.BatUnits.Length != GuideSlotCount)
+            return false;
+        foreach (BatUserInfo.UnitInfo unit in side.BatUnits)
+        {
+            if (unit != null)
+                return true;
+        }
+        return false;
     }
 
     private GameObject loginMask 
@@ -112,10 +191,29 @@
     {
     }
 
+    /// <summary>
+    /// Starts the guide battle with the lineup set through SetGuideBattleLineup, or with the
+    /// scripted lineup when none is set.
+    /// </summary>
     public void BeginGuideBattle()
     {
+        BatUserInfo playerInfo = sGuidePlayerLineup;
+        BatUserInfo[] enemyInfo = sGuideEnemyLineup;
+        if (playerInfo == null || enemyInfo == null)
+        {
+            playerInfo = CreateScriptedGuidePlayer();
+            enemyInfo = CreateScriptedGuideEnemies();
+        }
+
+        CombatState.Instance.SetGuideCombatEnemy(playerInfo, enemyInfo);
+        CombatState.CombatType = BatType.GUIDE;
+        SwitchToState(GameState.GS_COMBAT);
+    }
+
+    static BatUserInfo CreateScriptedGuidePlayer()
+    {
         // Each side uses six slots, with null marking an empty slot. The player fields four units.
-        BatUserInfo playerInfo = new BatUserInfo()
+        return new BatUserInfo()
         {
             BatUnits = new BatUserInfo.UnitInfo[]
             {
@@ -127,8 +225,12 @@
 		        new BatUserInfo.UnitInfo(10088,1,5150,0,5390,0,UnitType.Normal) 	
             }
         };
+    }
+
+    static BatUserInfo[] CreateScriptedGuideEnemies()
+    {
         // Two enemy entries; the second holds a single Boss unit in slot index 1.
-        BatUserInfo[] enemyInfo = new BatUserInfo[]
+        return new BatUserInfo[]
         {
             new BatUserInfo()
             {
@@ -155,10 +257,6 @@
                 }
             }
         };
- 
-        CombatState.Instance.SetGuideCombatEnemy(playerInfo, enemyInfo);
-        CombatState.CombatType = BatType.GUIDE;
-        SwitchToState(GameState.GS_COMBAT);
     }
 
     public void ReqUserInfo(int retCode, string retMsg)
@@ -224,8 +322,9 @@
 
     void GuideRoute()
     {
-        // A step count of zero or less means the guide has not started, so the scripted battle
-        // begins.
+        // A step count of zero or less means the guide has not started, so the guide battle
+        // begins, with the lineup set through SetGuideBattleLineup if any, otherwise the scripted
+        // one.
         int finishStep = PlayerController.Instance.FinishedGuideStep;
         if (finishStep <= 0)
         {
